The multiplayer room tests only exercise the smallest case. Joining, hosting and the countdown all use a room for two, so a countdown that stops as soon as any guest leaves would pass. In the room list, only one row has its text and player count checked. The test for returning from the build view uses a room that existed beforehand, so a stale list would pass too. Please cover rooms for three alongside rooms for two, check what every listed row shows, and prove the list is current after editing. Keep every existing check.

The weakness is in what these cases can tell apart. Each one passes for the right behaviour, but several would also pass for a plausible wrong one, because the setup never gets beyond two players or because only one row of several is read. I want the same jobs tested with inputs on which right and wrong differ.

The countdown is the clearest example. TheCountdownStopsWhenTheHostIsLeftAlone adds a single guest, starts the countdown, removes that guest and expects the countdown to be inactive. Its name says the host must be left alone, but with one guest "somebody left" and "nobody is left" are the same event. Code that cancels on every OnPhotonPlayerDisconnected message satisfies it just as well as code that looks at who remains.

With a room for three the two readings separate. There are two guests. After the first leaves, the host still has company and the countdown should go on; after the second leaves, it should stop. So I check that the countdown is active before each departure and inactive after the last. For two players that gives one active check and then the inactive one, which is what the test asserts now. For three it gives two active checks, and the second of them is the one that catches a countdown cancelled too early.

The reason nobody can write that case today is the Game helper. It takes a bool for multiplayer and fixes playableAssetCount at 2, so every game it makes is for two. Both calls pass true, which means the argument carries no information while the number that matters is out of reach. I turn the parameter into the number of players and always make a multiplayer game. Keeping the bool and adding an optional count beside it would also work, but it would preserve a switch that no case uses.

Hosting needs several steps before anything interesting happens: load, play the game, tap the new room button, let ten frames pass, add guests, show the character select menu. I move these into a helper that fills every place but the host's and returns the guests. A departure is two calls that belong together, taking the player out of the room and sending the message, so that becomes a helper as well. Otherwise the loop would hide its intent behind plumbing.

While the host's room is set up, I also pin the host's side of something the joining case only covers from the other side. That case says only the host has the start button and asserts that a joined client does not see it. The countdown case taps the button but never states that it is shown. I assert that this client is the master client, that the room holds the expected number of players, and that the start button is active before it is tapped. If the tap then does nothing, the failure points to the right place.

Joining by a row gets the same two sizes. Today the remote room has one player out of two, and the test expects a PlayerCount of 2 afterwards. That is both "one more than before" and "the room is full", so again two meanings coincide. I run it with one player of two and with two of three, and expect the starting number plus one. The results are 2 and 3. I also read the row's count text before tapping, which should be "1 / 2" and "2 / 3"; at present only the title text is read there.

A theory with inline data suits this better than a copied test, since the steps are identical and only the numbers vary. The room limit arrives as an int and is cast to a byte at the call, because the room helper probably takes a byte there, and plain int literals in the attribute are easier to read than casts.

In the list case, the order and the interactable flags of all four rows are asserted, but the texts are read only from rows[2]. A running room that lost its "(In progress)" mark, or an open room that wrongly gained it, would go unnoticed. So would a count that is right for a full room and wrong elsewhere, for example one that prints the limit twice: the full row reads "2 / 2" either way, while the open room for three should read "1 / 3". Comparing whole sequences closes both gaps, and the present expectations for the third row remain as elements of those sequences.

The expected mark on the closed room is my inference. The present lines show it on the full room, which is not joinable, and the room that has started is not joinable either, so it probably carries the same words. That is also the more natural use of them. The player total is asserted only for game 7, where it is 4. I add game 8, whose single room has one player, so a total that ignores the game id cannot pass.

The build view case has a different blind spot. Its comment says the tab takes the list that comes on going online again, but its only room exists before the game even loads. A tab that simply kept its old rows would show exactly the expected text. To test the claim, something has to change while the tab is hidden, so I split the run of commands once the editor is open and create a second room there.

I make that second room full on purpose. The list puts joinable rooms first, so the order is then determined: the old open room, followed by the new one with the in-progress mark. Two open rooms would leave me guessing at how ties are ordered. Asserting the exact list of names also keeps what Single gave, namely that nothing unexpected is listed. With a stale tab, the present assertion sees one matching row and passes, while the new one sees one name where two are expected and fails.

The row title, made of the game's name, a line break and the host, is currently spelled out by hand in each assertion. Checking every row would repeat that expression many times, so a small helper builds the expected text. The in-progress mark stays in the title passed by the caller, so it remains visible in the test that expects it. The helper deliberately reads nothing from the row, since deriving the expectation from the thing under test would prove nothing.

What still has to be checked is whether the game meets the sharper expectations, mainly that the countdown survives the first of two departures and that the closed room is marked. If either fails, that is a finding about the game or about the intended rule, not a reason to weaken the assertion quietly. Only the tests change, so the game itself behaves as it does now, and the cases stay independent because xUnit builds a new instance of the class for each row of inline data.

@@ -25,23 +25,26 @@
         FreshNetwork();
     }
 
-    [Fact]
-    public void ARoomOfTheListIsJoinedByItsRow()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void ARoomOfTheListIsJoinedByItsRow(int players, int maxPlayers)
     {
-        RemoteRoom("r1", 7, "Arena", "Sam", 1, 2, true);
+        RemoteRoom("r1", 7, "Arena", "Sam", players, (byte)maxPlayers, true);
         Start.Load();
 
-        Play(Game(true));
+        Play(Game(maxPlayers));
         Commands.Frames(2);
         RoomSelectField row = Rows(global::Game.game.GetCreatorUI().GetRoomSelect()).Single();
-        Assert.Equal("Arena" + Environment.NewLine + "by Sam", Texts(row)[0]);
+        Assert.Equal(RowTitle("Arena", "Sam"), Texts(row)[0]);
+        Assert.Equal(players + " / " + maxPlayers, Texts(row)[1]);
         Run("tap " + Commands.PathOf(row.gameObject));
         Commands.Frames(5);
 
         Assert.Equal("r1", PhotonMatchmaking.currentRoomName);
         Assert.False(global::Game.game.GetCreatorUI().GetRoomSelect().gameObject.activeSelf);
         Assert.Equal("r1", PhotonNetwork.room.Name);
-        Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+        Assert.Equal(players + 1, PhotonNetwork.room.PlayerCount);
         Assert.False(PhotonNetwork.isMasterClient);
         // Only the host has the start button.
         global::Game.game.gui.characterSelect.Show();
@@ -65,33 +68,42 @@
 
         Assert.Equal(new[] { "open", "other", "full", "running" }, rows.Select(r => r.room.roomName));
         Assert.Equal(new[] { true, true, false, false }, rows.Select(r => r.GetComponent<Button>().interactable));
-        Assert.Equal("(In progress) Arena" + Environment.NewLine + "by Ann", Texts(rows[2])[0]);
-        Assert.Equal("2 / 2", Texts(rows[2])[1]);
+        Assert.Equal(new[]
+        {
+            RowTitle("Arena", "Sam"),
+            RowTitle("Race", "Kim"),
+            RowTitle("(In progress) Arena", "Ann"),
+            RowTitle("(In progress) Arena", "Bo")
+        }, rows.Select(r => Texts(r)[0]));
+        Assert.Equal(new[] { "1 / 3", "1 / 2", "2 / 2", "1 / 2" }, rows.Select(r => Texts(r)[1]));
         Assert.Equal(4, PhotonMatchmaking.GetPlayerCountInGame(7));
+        Assert.Equal(1, PhotonMatchmaking.GetPlayerCountInGame(8));
     }
 
-    [Fact]
-    public void TheCountdownStopsWhenTheHostIsLeftAlone()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheCountdownStopsWhenTheHostIsLeftAlone(int players)
     {
-        Start.Load();
-        Play(Game(true));
-        Run("tap Canvas/CreatorUI/RoomSelectMenu/Button_NewRoom");
-        Commands.Frames(10);
-        PhotonPlayer guest = new PhotonPlayer();
-        PhotonNetwork.room.Add(guest);
-        global::Game.game.gui.characterSelect.Show();
+        PhotonPlayer[] guests = HostRoom(players);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal(players, PhotonNetwork.room.PlayerCount);
+        Assert.True(Commands.Find("Canvas/CharacterSelectMenu/Button_Start").activeSelf);
         Run("tap Canvas/CharacterSelectMenu/Button_Start");
-        Assert.True(PhotonGame.countdown.isActive);
-        PhotonNetwork.room.Remove(guest);
-        PhotonNetwork.SendMonoMessage("OnPhotonPlayerDisconnected", guest);
+        foreach (PhotonPlayer guest in guests)
+        {
+            // It goes on for as long as any guest is left.
+            Assert.True(PhotonGame.countdown.isActive);
+            Leave(guest);
+        }
 
         Assert.False(PhotonGame.countdown.isActive);
     }
 
-    // A published game with no placed assets, for two players when it is a multiplayer game.
-    static SaveGame Game(bool multiplayer)
+    // A published multiplayer game with no placed assets, for the given number of players.
+    static SaveGame Game(int players)
     {
-        return new SaveGame("7") { isMultiplayer = multiplayer, playableAssetCount = 2 };
+        return new SaveGame("7") { isMultiplayer = true, playableAssetCount = players };
     }
 
     // The open details overlay of game 7, "Arena", once its data has come from the web, and its Play button.
@@ -102,6 +114,30 @@
         typeof(GameDetailsOverlay).GetField("fullGameData", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(overlay, new Talnovo.Data.GameData { ID = 7, title = "Arena" });
         typeof(GameDetailsOverlay).GetField("savegame", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(overlay, save);
         overlay.Play();
+    }
+
+    // A room that this client opens for a game of the given number of players, with a guest in every place
+    // but its own and the character select menu shown. Gives the guests in the order they came.
+    static PhotonPlayer[] HostRoom(int players)
+    {
+        Start.Load();
+        Play(Game(players));
+        Run("tap Canvas/CreatorUI/RoomSelectMenu/Button_NewRoom");
+        Commands.Frames(10);
+        PhotonPlayer[] guests = Enumerable.Range(0, players - 1).Select(i => new PhotonPlayer()).ToArray();
+        foreach (PhotonPlayer guest in guests)
+        {
+            PhotonNetwork.room.Add(guest);
+        }
+        global::Game.game.gui.characterSelect.Show();
+        return guests;
+    }
+
+    // A guest leaves the room, and this client is told of it.
+    static void Leave(PhotonPlayer guest)
+    {
+        PhotonNetwork.room.Remove(guest);
+        PhotonNetwork.SendMonoMessage("OnPhotonPlayerDisconnected", guest);
     }
 
     // A room that another client made for a game, with its players, as the servers hold it.
@@ -123,6 +159,12 @@
         return menu.GetComponentsInChildren<RoomSelectField>().ToArray();
     }
 
+    // The first text that a row shows for a room.
+    static string RowTitle(string title, string host)
+    {
+        return title + Environment.NewLine + "by " + host;
+    }
+
     static string[] Texts(RoomSelectField row)
     {
         return new[] { "FieldText", "PlayerCountText" }.Select(n => row.transform.Find(n).GetComponent<Text>().text).ToArray();
@@ -135,9 +177,13 @@
     {
         RemoteRoom("r1", 7, "Arena", "Sam", 1, 2, true);
         Start.Load();
-        Run("tap Button_Build_New_Game", "tap Tutorial/PartOne/Button_Close", "tap CreateNew", "frames 30", "key Escape",
-            "tap Canvas/PauseMenu/Button_QuitEditor", "frames 30", "tap Button_Play");
+        Run("tap Button_Build_New_Game", "tap Tutorial/PartOne/Button_Close", "tap CreateNew", "frames 30");
+        // Made while the tab is hidden, so that only a new list can hold it.
+        RemoteRoom("r2", 7, "Arena", "Ann", 2, 2, true);
+        Run("key Escape", "tap Canvas/PauseMenu/Button_QuitEditor", "frames 30", "tap Button_Play");
 
-        Assert.Equal("Arena" + Environment.NewLine + "by Sam", Texts(Rows(Object.FindObjectOfType<RoomSelectMenuTab>()).Single())[0]);
+        RoomSelectField[] rows = Rows(Object.FindObjectOfType<RoomSelectMenuTab>());
+        Assert.Equal(new[] { "r1", "r2" }, rows.Select(r => r.room.roomName));
+        Assert.Equal(new[] { RowTitle("Arena", "Sam"), RowTitle("(In progress) Arena", "Ann") }, rows.Select(r => Texts(r)[0]));
     }
 }
